The Windows user name is stored with each migration user but is not part of the identity match. When that name changes, the only write on offer is `AddUser`, which inserts another row with the same three identifying values. The old name stays, and looking up the id becomes ambiguous.

Please give `UserController` an `AddOrUpdateUser` operation. It should add an unknown user, and for a known one refresh the stored Windows user name without creating a row. It returns the user's id either way. A null name must not erase the stored one. `AddUser` and `GetUserId` keep behaving as they do now.

A user is identified here by three values: user id, user name and Windows user id. `GetUserIdStatement` requires all three in its WHERE clause and selects only `[id]`. The Windows user name is written by `AddUserStatement` as a fourth column, but the lookup never considers it. That split is sensible, because a display name can change while the identity stays the same.

The gap appears when the name does change. `AddUser` runs a plain INSERT and then calls `GetUserId` with the same object, without checking first whether the identity is already present. A caller who passes a known user with a new Windows user name therefore gets a second row, unless the table has a unique constraint that rejects it. I still have to check the table definition for such a constraint, but neither outcome corrects the stored name.

Take a stored row with id 4, user id "17", user name "user17", Windows user id "S-17" and Windows user name "old". Calling `AddUser` with the same three values and the name "new" inserts another row, say with id 9. `GetUserIdStatement` now matches both rows and has no ORDER BY, so the result can be 4 or 9. The row with id 4 still says "old".

With `AddOrUpdateUser` the same input goes another way. `GetUserId` finds 4, the name is not null, so an UPDATE sets it to "new" on the row with that identity, and the method returns 4. No row 9 appears. For an identity that is not in the table, `GetUserId` gives -1, the method hands over to `AddUser`, and the caller receives whatever id `AddUser` finds after its insert.

I considered making `AddUser` itself do this. It would be shorter, but it would silently change what existing callers get: a method that always inserts today would sometimes update instead. Someone may depend on that, so I prefer a separate public method and leave the insert path of `AddUser` as it is. Callers who want the new behaviour ask for it by name.

The new UPDATE could filter on the id that has just been found, but I filter on the three identifying values instead. If earlier `AddUser` calls have already left several rows for one identity, an update by id would correct one of them and leave the others with the old name. An update by identity brings all of them to the same name. It does not remove the duplicates, and it should not, because other data probably refers to those ids.

Using the identity in a second statement means that the lookup and the update must agree exactly on what identifies a user. Two copies of the WHERE clause could drift apart, and then the method would find one row and update another. So I move the condition into a constant, `IdentityCondition`, and build both statements from it. The resulting text of `GetUserIdStatement` is the same as before, character for character.

The parameters deserve the same treatment. `GetUserId` and `AddUser` each add the same three parameters to their command, and the update would be a third copy. A private helper, `AddIdentityParameters`, supplies them for all three. The names and values passed do not change, and `AddUser` still adds the Windows user name separately, with its conversion from null to an empty string.

Null needs a decision. On insert, `AddUser` turns a null Windows user name into an empty string, which is reasonable when there is nothing stored yet. On an update the same rule would erase a good name merely because the caller did not know it. So for a known user I treat null as "unknown" and skip the UPDATE, while an empty string is an explicit value and replaces the stored name. With "old" stored, passing null leaves "old" in place and passing "" stores "".

I also thought about skipping the write when the name is already the same. That would need either an extra read or a comparison in SQL, and under a case-insensitive collation the SQL comparison would ignore a change of case only. An unconditional UPDATE of the name is simpler and always ends with the requested value, at the price of an occasional write that changes nothing.

The value -1 now matters in two places, because `GetUserId` returns it and `AddOrUpdateUser` has to recognise it. I give it a name, `UserNotFoundId`, so that the two cannot diverge. The returned number stays -1, so a caller that compares against the literal sees no difference. The UPDATE runs through `CommandExecutionService.ExecuteScalar` with the result discarded, exactly as the INSERT already does, so no other member of that service is needed.

The lookup, the update and the insert each open their own connection handler, so the whole operation is not atomic. Two callers that add the same new identity at the same moment can both get -1 and both insert. `AddUser` already allows that today, and only a unique constraint or a shared transaction would prevent it, which goes beyond this request. The header comment says that every call opens its own handler; I reword it to speak of statements, since one call can now run several.

One limit remains: the method lives on `UserController`, while the class is probably resolved through its `IUserController` interface. Code that holds only the interface will need a matching member there before it can call the new operation. Adding a public method to the class breaks no existing implementation or caller, so that step can follow separately.

Tests should pin down the row count as well as the returned id. An unknown identity adds one row and returns its id. A known identity with a new name keeps the count and the id, and the stored name becomes the new one. A known identity with a null name keeps the stored name, and an empty string replaces it. Two existing rows with one identity both receive the new name. A different Windows user id with the same user id must still count as a new user. Finally, `AddUser` called twice should still attempt two inserts.

@@ -2,8 +2,10 @@
  * Keeps the users taking part in the migration in one table and maps each one to its row id. A
  * user is found by the exact combination of user id, user name and Windows user id; the Windows
  * user name is stored but is not part of that match. AddUser inserts a row and then finds the new
- * id again through GetUserId with the same three values. GetUser and GetMigrationUsers turn rows
- * back into user objects. Every call opens its own connection handler from ControllerBase.
+ * id again through GetUserId with the same three values. AddOrUpdateUser adds a user only when
+ * that match fails, and otherwise refreshes the stored Windows user name. GetUser and
+ * GetMigrationUsers turn rows back into user objects. Every statement runs on its own connection
+ * handler from ControllerBase.
  */
 using System;
 using System.Data;
@@ -25,13 +27,17 @@
   public class UserController : ControllerBase, IUserController
   {
     /// <summary>
-    /// All three values must match; a row with the same user id but a different Windows user id is
-    /// not found.
-    /// </summary>
+    /// Identifies a user in every statement that looks one up by value. All three values must
+    /// match; a row with the same user id but a different Windows user id is not found. The
+    /// parameters are supplied by AddIdentityParameters.
+    /// </summary>
+    private const string IdentityCondition =
+      "WHERE [torderelUserId] = @torderelUserId AND [torderelUserName] = @torderelUserName AND [windowsUserId] = @windowsUserId ";
+
     private const string GetUserIdStatement =
       "SELECT "
       + "[id] FROM [Torderel].[u_dmsmig_users] "
-      + "WHERE [torderelUserId] = @torderelUserId AND [torderelUserName] = @torderelUserName AND [windowsUserId] = @windowsUserId ";
+      + IdentityCondition;
 
     private const string GetUserStatement =
       "SELECT "
@@ -48,6 +54,20 @@
       + "VALUES (@torderelUserId, @torderelUserName, @windowsUserId, @windowsUserName)";
 
     /// <summary>
+    /// Matches on the identity rather than on the row id, so that several rows stored for the same
+    /// user all end up with the same Windows user name.
+    /// </summary>
+    private const string UpdateWindowsUserNameStatement =
+      "UPDATE [Torderel].[u_dmsmig_users] "
+      + "SET [windowsUserName] = @windowsUserName "
+      + IdentityCondition;
+
+    /// <summary>
+    /// The value GetUserId returns when no row matches.
+    /// </summary>
+    private const int UserNotFoundId = -1;
+
+    /// <summary>
     /// These names are used both as SQL parameter names and as DataTable column names when reading
     /// rows, so they must match the table's columns.
     /// </summary>
@@ -73,12 +93,10 @@
       {
         using (SqlCommand command = new SqlCommand(GetUserIdStatement, handler.SqlConnection, handler.SqlTransaction))
         {
-          command.Parameters.AddWithValue(TorderelUserId, migrationUser.TorderelUserId);
-          command.Parameters.AddWithValue(TorderelUserName, migrationUser.TorderelUserName);
-          command.Parameters.AddWithValue(WindowsUserId, migrationUser.WindowsUserId);
+          AddIdentityParameters(command, migrationUser);
 
           int? foundId = CommandExecutionService.ExecuteScalar(command) as int?;
-          return foundId ?? -1;
+          return foundId ?? UserNotFoundId;
         }
       }
     }
@@ -131,9 +149,7 @@
       {
         using (SqlCommand command = new SqlCommand(AddUserStatement, handler.SqlConnection, handler.SqlTransaction))
         {
-          command.Parameters.AddWithValue(TorderelUserId, migrationUser.TorderelUserId);
-          command.Parameters.AddWithValue(TorderelUserName, migrationUser.TorderelUserName);
-          command.Parameters.AddWithValue(WindowsUserId, migrationUser.WindowsUserId);
+          AddIdentityParameters(command, migrationUser);
           // A null Windows user name is stored as an empty string; the other three values are
           // passed as they are.
           command.Parameters.AddWithValue(WindowsUserName, migrationUser.WindowsUserName ?? String.Empty);
@@ -143,6 +159,54 @@
       }
 
       return GetUserId(migrationUser);
+    }
+
+    /// <summary>
+    /// Adds the user when no row has the three identifying values; otherwise refreshes the stored
+    /// Windows user name and adds no row. Returns the user's id in both cases. For a known user a
+    /// null Windows user name means "unknown" and leaves the stored name alone, while an empty
+    /// string replaces it.
+    /// </summary>
+    public int AddOrUpdateUser(MigrationUser migrationUser)
+    {
+      Guard.ArgumentNotNull(migrationUser, "migrationUser");
+
+      int userId = GetUserId(migrationUser);
+      if (userId == UserNotFoundId)
+      {
+        return AddUser(migrationUser);
+      }
+
+      if (migrationUser.WindowsUserName != null)
+      {
+        UpdateWindowsUserName(migrationUser);
+      }
+
+      return userId;
+    }
+
+    private void UpdateWindowsUserName(MigrationUser migrationUser)
+    {
+      using (IConnectionHandler handler = ConnectionController.CreateConnection())
+      {
+        using (SqlCommand command = new SqlCommand(UpdateWindowsUserNameStatement, handler.SqlConnection, handler.SqlTransaction))
+        {
+          AddIdentityParameters(command, migrationUser);
+          command.Parameters.AddWithValue(WindowsUserName, migrationUser.WindowsUserName);
+          // The statement yields no value; the scalar result is discarded as in AddUser.
+          CommandExecutionService.ExecuteScalar(command);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Supplies the three values that identify a user, as IdentityCondition expects them.
+    /// </summary>
+    private static void AddIdentityParameters(SqlCommand command, MigrationUser migrationUser)
+    {
+      command.Parameters.AddWithValue(TorderelUserId, migrationUser.TorderelUserId);
+      command.Parameters.AddWithValue(TorderelUserName, migrationUser.TorderelUserName);
+      command.Parameters.AddWithValue(WindowsUserId, migrationUser.WindowsUserId);
     }
 
     /// <summary>
